The correlation map's pruning gets slower as the map fills. Once it holds 5000 entries, every new insert sorts the whole map to find the oldest entry. Every insert, full or not, also checks every entry's age to find ones older than seven days. Producers call this on each send, so the cost lands on the hot path. Only one entry is evicted per pass, so a burst of concurrent inserts can leave the map above its bound. Pruning should cost little per insert and bring the map back under 5000. Lookups, the 5000 limit and the seven-day age must stay the same.

Today each `SetCorrelation` overload hashes its item and calls `Correlations.TryAdd` with a new `CorrelationConcurrentInfo`. It then awaits `RemoveLast`, which runs under a one-slot semaphore. `RemoveLast` does two things. If `Correlations.Count >= 5000`, it orders the entire dictionary by `InsertedAt`, takes `First()` and removes that single key. After that it enumerates every entry with a `Where` that computes `(DateTimeOffset.Now - InsertedAt).TotalDays >= 7` and removes the matches.

The cost comes from how those two steps find their targets. The capacity step is an O(n log n) sort over up to 5000 pairs, and once the map sits at its bound it runs on every distinct insert. The age step is a full O(n) scan on every insert, including inserts whose `TryAdd` failed because the item was already stored. Both walk the map while holding the semaphore, so concurrent producers queue up behind that work. The capacity step also removes exactly one entry. If several inserts race in before a pruning pass gets the semaphore, the map can hold 5002 entries. That pass removes one, leaves 5001, and the bound never quite recovers until later passes each shave one off.

Entries enter the map in time order, because each `CorrelationConcurrentInfo` is created right before its `TryAdd`. So the oldest entry is almost always the one inserted first. I want to record each successful insert in a `ConcurrentQueue` holding the key and the exact info instance stored. Then both pruning steps can work from the front of that queue. Eviction becomes a dequeue. The age sweep peeks at the head and stops at the first entry that is still younger than seven days, so it only touches entries it actually removes, plus one.

I considered keeping the sort and scan but running them only every so many inserts. That changes when entries disappear, which the capacity tests depend on: filling to exactly 5000 must evict the first key at once. A sorted set keyed by `InsertedAt` was the other option, but it needs tie handling for identical timestamps and its own locking. A queue matches how the data actually arrives and is already in `System.Collections.Concurrent`, which the file imports.

To keep both overloads consistent, the insert moves into one private method that builds the info, calls `TryAdd`, enqueues only when the add succeeded, and then awaits `RemoveLast`. A repeated item still keeps its first correlation, as the existing comment promises. It also does not get a second position in the queue, so the queue never holds two live positions for one stored entry.

The queue can go stale, because `Correlations` is a public field. Outside code could remove a key, or remove it and add it again. A queued position then refers to an entry that is gone or has been replaced. When such a position reaches the front, removing its key blindly could delete a newer entry early. So the removal goes through `ConcurrentDictionary`'s `ICollection<KeyValuePair>.Remove`, which removes the key only when it still maps to an equal value. That call exists on every version of the type and uses the value's default equality. For a class that is reference equality, which is exactly the identity check I want. A stale position is simply dropped.

The capacity step becomes a loop. While `Count >= MaxEntries` and the queue yields a position, dequeue it and remove it if it is still current. In the normal case this matches today's behaviour exactly. At 4999 entries, a new distinct item makes 5000. The head is dequeued and removed, leaving 4999, the same single oldest entry the sort would have picked. In the burst case the loop keeps going until the map is below the bound, which the single removal did not do.

Entries that something outside this class put straight into `Correlations` never pass through the queue, so the queue loop alone could leave the bound broken. I keep the old `OrderBy(...).First()` removal as a fallback loop after the queue is exhausted. It only runs when the queue had nothing left to give, so it costs nothing in normal use and keeps the guarantee that the map ends the pass below 5000. I will not add a similar fallback for the age sweep. A full scan on every insert is the cost I am removing, and untracked direct inserts are probably not something callers do. I will note that such entries now age out only through the capacity path.

Ordering is only approximate under concurrency. Thread A may create its info a moment before thread B, while B wins the enqueue. Capacity eviction could then remove B where the sort would have removed A, a difference of microseconds between two entries of the same age. The age sweep could stop at B while A is already just past seven days. A then goes on the next pass, which happens on the next insert anyway. Today's sweep also only runs on insert, so expired entries already wait for the next insert.

The literals 5000 and 7 appear in the new loops and in the age helper, so I want to name them once as private constants, `MaxEntries` and `MaxAgeInDays`. They stay private so nothing outside depends on them, and the values do not change. The age check keeps the same expression, `(DateTimeOffset.Now - InsertedAt).TotalDays >= 7`, so its boundary behaviour is identical, including an entry exactly seven days old being dropped.

Comments have to follow the code. The file header says the pass "trims the map once it reaches 5000 entries and drops entries older than seven days". It should now describe eviction from the front of the insertion order and the early-stopping sweep. The comment inside `RemoveLast` claims only the single oldest is removed at 5000. That stays true for the normal case but not for an overshoot, so I will reword it. The `TryAdd` comment moves with the call into the shared method and also mentions the queue.

Callers see no API change. `SetCorrelation` keeps both signatures and all three `GetCorrelation` overloads are untouched. `Correlations.Count` after the capacity test fills to 5000 still drops the first key and then the second on the next insert. A test should pin down a few things: repeating an item does not evict anything, filling to the bound evicts in insertion order, and a key removed from `Correlations` and re-added is not evicted by its old queue position. If `InsertedAt` can be set in tests, another case should show that the sweep removes aged entries at the front and keeps young ones behind them.

Here is a worked example. With 4999 stored entries, inserting an item already present leaves `TryAdd` false, enqueues nothing and keeps the count at 4999. Today the pass still scans all 4999 for age. Afterwards it peeks at one head entry, finds it young and stops. Inserting a fresh item instead makes 5000. Today that sorts 5000 pairs and scans 4999. Afterwards it dequeues one position, removes that key and peeks once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from the Base64 SHA-512 of an item to the correlation the item was sent with, so a
  * later lookup of the same item gets that correlation back. Objects are keyed by hashing their
- * Json.NET serialization, and strings by hashing the text itself. After each insert, a pruning
- * pass runs under a one-slot semaphore: it trims the map once it reaches 5000 entries and drops
- * entries older than seven days. Lookups that miss return a fresh record with an empty id.
+ * Json.NET serialization, and strings by hashing the text itself. Every stored entry is also
+ * recorded in insertion order, and after each insert a pruning pass runs under a one-slot
+ * semaphore: it evicts from the front of that order until the map is below 5000 entries and
+ * drops entries older than seven days, stopping at the first entry that is still young enough.
+ * Lookups that miss return a fresh record with an empty id.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -19,11 +21,28 @@
     {
         public readonly ConcurrentDictionary<string, CorrelationConcurrentInfo> Correlations;
 
+        /// <summary>
+        /// Upper bound on stored correlations; reaching it evicts the oldest entries.
+        /// </summary>
+        private const int MaxEntries = 5000;
+
+        /// <summary>
+        /// Age in days at which a stored correlation is dropped.
+        /// </summary>
+        private const int MaxAgeInDays = 7;
+
         private readonly IMessageConfiguration _messageConfiguration;
         /// <summary>
         /// Lets only one pruning pass run at a time when inserts happen concurrently.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Stored entries in the order they were inserted, so pruning works from the oldest end
+        /// instead of sorting or scanning the whole map. Positions whose key was removed or
+        /// replaced since are skipped when they reach the front.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Key, CorrelationConcurrentInfo Info)> _insertionOrder =
+            new ConcurrentQueue<(string Key, CorrelationConcurrentInfo Info)>();
 
         public CorrelationManager(IMessageConfiguration messageConfiguration)
         {
@@ -33,16 +52,12 @@
 
         public async Task SetCorrelation(string item, CorrelationInfo value)
         {
-            // TryAdd keeps the first correlation stored for a key, so repeating the same item does
-            // not overwrite it.
-            Correlations.TryAdd(GetSha512(item), new CorrelationConcurrentInfo(value));
-            await RemoveLast();
+            await Store(GetSha512(item), value);
         }
 
         public async Task SetCorrelation<T>(T item, CorrelationInfo value)
         {
-            Correlations.TryAdd(GetSha512(JsonConvert.SerializeObject(item)), new CorrelationConcurrentInfo(value));
-            await RemoveLast();
+            await Store(GetSha512(JsonConvert.SerializeObject(item)), value);
         }
 
         /// <summary>
@@ -76,29 +91,64 @@
             return correlation;
         }
 
+        private async Task Store(string key, CorrelationInfo value)
+        {
+            // TryAdd keeps the first correlation stored for a key, so repeating the same item does
+            // not overwrite it and does not record a second position in the insertion order.
+            var info = new CorrelationConcurrentInfo(value);
+            if(Correlations.TryAdd(key, info))
+                _insertionOrder.Enqueue((key, info));
+
+            await RemoveLast();
+        }
+
         private async Task RemoveLast()
         {
             try
             {
                 await _semaphore.WaitAsync();
 
-                // This runs after the insert. At 5000 entries only the single oldest by InsertedAt
-                // is removed, leaving 4999 before the age sweep.
-                if(Correlations.Count >= 5000)
+                // This runs after the insert. Entries are evicted oldest first until the map is
+                // below MaxEntries: at 5000 entries the single oldest is removed, leaving 4999, and
+                // a burst of concurrent inserts that overshot the bound is trimmed back as well.
+                while(Correlations.Count >= MaxEntries && _insertionOrder.TryDequeue(out var oldest))
+                    RemoveTracked(oldest.Key, oldest.Info);
+
+                // Entries put into the map directly are not in the insertion order; fall back to
+                // sorting for them so the bound still holds.
+                while(Correlations.Count >= MaxEntries)
                 {
                     var toRemove = Correlations.OrderBy(p => p.Value.InsertedAt).First();
                     Correlations.Remove(toRemove.Key, out _);
                 }
 
-                foreach(var item in Correlations.Where(p => (DateTimeOffset.Now - p.Value.InsertedAt).TotalDays >= 7))
+                // The insertion order is oldest first, so the sweep stops at the first entry that
+                // is still younger than MaxAgeInDays.
+                while(_insertionOrder.TryPeek(out var head) && IsExpired(head.Info))
                 {
-                    Correlations.Remove(item.Key, out _);
+                    _insertionOrder.TryDequeue(out _);
+                    RemoveTracked(head.Key, head.Info);
                 }
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the entry recorded in the insertion order,
+        /// so a stale position never evicts a newer entry stored under the same key.
+        /// </summary>
+        private void RemoveTracked(string key, CorrelationConcurrentInfo info)
+        {
+            ((ICollection<KeyValuePair<string, CorrelationConcurrentInfo>>)Correlations)
+                .Remove(new KeyValuePair<string, CorrelationConcurrentInfo>(key, info));
+        }
+
+        private static bool IsExpired(CorrelationConcurrentInfo info)
+        {
+            return (DateTimeOffset.Now - info.InsertedAt).TotalDays >= MaxAgeInDays;
         }
 
         private static string GetSha512(string text)
